The level-complete sequence is fragile. If the objective is triggered twice, the stored level advances twice and the parked dummy lands in the wrong slot. The dummy and slot are worked out from the saved level several seconds after completion, rather than from the level that was actually finished. When a slot or dummy is missing for a level, an exception stops the transition halfway: the valet marker, dust, sounds and ads never appear.

The completion should count exactly once and always park the car for the level just finished. A missing entry should be reported without breaking the rest of the transition.

GameCompletedFunction does the bookkeeping for a finished objective. It stops the gameplay music and plays the completion sound. It computes CurrentObjective as (Level - 1) % 5 from PlayerPrefs and writes Level + 1 back. It then schedules ObjectiveCompleteSound after 2.5 seconds and ShowDummy after 5 seconds. Nothing stops the function from running again while that sequence is pending. A second trigger from a double tap, or from a second collider event, reads the already incremented level. It increments it again and queues a second ShowDummy.

ShowDummy never receives the completed level. It reads PlayerPrefs "Level" again, three separate times, and subtracts 2 to find the target slot. That is only right if Level has been incremented exactly once since CurrentObjective was captured. With a double trigger it has been incremented twice.

Take completing level 3 with two triggers. The first call stores CurrentObjective 2 and sets Level to 4. The second stores CurrentObjective 3 and sets Level to 5. Both delayed ShowDummy calls then read Level 5 and use TargetSlots[3] with CarDummies[3]. Slot 2, the one the player actually filled, is never marked, and one whole level is skipped in the save data.

The second weakness is in the array access inside ShowDummy. CarDummies is indexed by a value that wraps every five levels, while TargetSlots is indexed by Level - 2, which keeps growing. The existing comment already points this out: level 6 puts CarDummies[0] at TargetSlots[5]. If TargetSlots has only five entries, completing level 6 throws an index exception. By then Car and EnterCarButton have already been hidden, but the dummy, ValetPositionDust, StartingValetBoyPosition, the door lock sound, the voice-over and the ad call never run. The player is left with no car and no way to continue. The same happens if a slot or dummy entry is simply unassigned in the inspector.

My plan is to read the level exactly once, at the moment of completion, and carry the result forward in fields. GameCompletedFunction reads PlayerPrefs "Level" into a local. From that local it derives CurrentObjective as (completedLevel - 1) % 5 and the slot index as completedLevel - 1. It then writes completedLevel + 1.

The slot index matches what the old code produced in the single-trigger case. Old ShowDummy read the incremented value and subtracted 2, which gives (completedLevel + 1) - 2 = completedLevel - 1. Completing level 3 still stores dummy 2, sets Level to 4 and targets TargetSlots[2]. So for a normal single completion the placement and the save data are identical.

The modulus stays 5, named by a private constant so the wrap is stated once. I keep the number and do not switch to CarDummies.Length. That would change which dummy is used whenever the array length differs from five, and that is a gameplay decision rather than a robustness fix.

To stop the double trigger, a private flag is set on entry and checked first. While it is set, further calls log a warning and return before touching music, PlayerPrefs or the arrow. The flag is cleared at the end of ShowDummy, once the dummy is in place and the ad call is queued, together with resetting the captured slot index to -1. A later objective in the same scene therefore completes normally.

I considered clearing the flag in CallAds instead. But the risk of double counting ends once the slot is filled, and ShowDummy always runs CallAds's Invoke unconditionally, so clearing there adds nothing. If the GameObject were torn down before ShowDummy fires, the flag would probably stay set. A new scene builds a fresh component anyway, so I see no need for extra reset machinery.

ShowDummy is public and may be called directly. For that path I keep today's behaviour. If no completion has been captured (the slot index is negative), it falls back to PlayerPrefs Level - 2 and uses whatever CurrentObjective holds, exactly as before. It also cancels any pending Invoke of itself first. Otherwise, if someone calls it while a delayed call is still queued, the queued call would run a second time with the fallback index after the state was cleared. When the delayed call itself is the one running, that cancel is a no-op.

For the array access I add a private helper that resolves the dummy and the slot together. It checks that CurrentObjective lies inside CarDummies and that the slot index lies inside TargetSlots. It also checks that neither entry is an unassigned reference. It returns them through out parameters, or logs which one is missing and returns false. ShowDummy then moves and activates the dummy, and hides the slot marker, only when the helper succeeds. Hiding the marker is tied to the same success, because the existing comment says the marker goes away since the dummy occupies the slot; with no dummy it should stay. Everything else in ShowDummy runs regardless: dust, valet position, sounds and ads.

For level 6 with a five-entry TargetSlots, the new code warns about target slot index 5 instead of throwing. The car is still reset to StartingPoint and the valet boy position appears. I preferred this to silently wrapping the slot index modulo TargetSlots.Length. Wrapping would drop a dummy onto an already occupied slot and hide the problem, while the warning makes the scene setup gap obvious.

The doc comment above GameCompletedFunction currently says ShowDummy uses Level-2 afterwards, and that becomes false, so I rewrite it. It should say the level is read once, give the same worked example, and state that repeated calls are ignored until the dummy is shown. The inline comment about CarDummies wrapping while TargetSlots does not stays true and stays next to the placement.

Known callers assign TargetSlots and Car from outside before the game runs. Those field names and types are unchanged, and the new fields are private, so that still compiles and behaves the same.

A test should pin down several things. A single completion from Level 3 ends with Level 4, dummy index 2 placed at TargetSlots[2], and that slot hidden. Two calls in a row still end with Level 4 and only one ShowDummy effect. A call after ShowDummy has finished advances the level again. With TargetSlots shorter than the slot index, ShowDummy leaves no dummy active, leaves the slot array untouched, and still activates ValetPositionDust and StartingValetBoyPosition.

@@ -34,6 +34,12 @@
 	public PlayerProfile playerProfile;
 	
 	private int CurrentObjective ;
+	//... Target slot index of the objective that just completed, captured once at completion time ( -1 = none pending )
+	private int CompletedSlotIndex = -1;
+	//... Set while a completion sequence is running, so a second trigger cannot advance the level again
+	private bool CompletionInProgress;
+	//... Number of car dummies the objectives cycle through
+	private const int DummyCycle = 5;
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,26 +47,36 @@
 	}
 	
 	/// <summary>
-	/// Order matters: CurrentObjective is read before Level is incremented, and ShowDummy uses
-	/// Level-2 afterwards. Completing level 3 stores 2, sets Level to 4, and ShowDummy uses
-	/// TargetSlots[2].
+	/// The completed level is read once: CurrentObjective is (Level-1)%5 and the slot index is
+	/// Level-1, both captured before Level is incremented. Completing level 3 stores 2, sets Level
+	/// to 4, and ShowDummy uses TargetSlots[2]. Further calls are ignored until ShowDummy has run.
 	/// </summary>
 	public void GameCompletedFunction()
 	{
+		//... Ignore repeated triggers until the running completion has shown its dummy
+		if (CompletionInProgress)
+		{
+			Debug.LogWarning ("GameComplete: objective already completed, ignoring repeated trigger");
+			return;
+		}
+		CompletionInProgress = true;
+
 		//... Mute after game completion
 		GamePlayMusic.Stop ();
 		ObjectiveCompleteMusic.Play ();
 		
 		//... Play Buttonfeedback
         Buttonclick.Play();
-		//... Get Level number
-		CurrentObjective = (PlayerPrefs.GetInt("Level",1)- 1)% 5;
+		//... Get Level number ( read once, so dummy and slot always refer to the same level )
+		int completedLevel = PlayerPrefs.GetInt("Level",1);
+		CurrentObjective = (completedLevel - 1) % DummyCycle;
+		CompletedSlotIndex = completedLevel - 1;
 		
 		//... set gameobject false ( to remove Objective Dialogue / )
 		CarParkedDialogue.SetActive (false);
 		
 		//... Incrementing level number
-		PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt("Level", 1) + 1);
+		PlayerPrefs.SetInt ("Level", completedLevel + 1);
 		
 		//... Pointing arrow to valet lift
 		ValetArrow.transform.GetChild(0).gameObject.SetActive (true);
@@ -85,6 +101,10 @@
 	//... For level completion transition
 	public void ShowDummy()
 	{
+		//... A direct call must not be followed by the still pending delayed one
+		CancelInvoke ("ShowDummy");
+		//... Slot of the completed objective; without a captured completion, fall back to the stored level
+		int slotIndex = CompletedSlotIndex >= 0 ? CompletedSlotIndex : PlayerPrefs.GetInt("Level",1) - 2;
 		// Calling Now Showing Display
 		playerProfile.JobUpdate();
 		//... Car parked after completing objective - until pressing wiring,don't show actual gameobject
@@ -98,11 +118,16 @@
 		Car.transform.rotation = StartingPoint.transform.rotation;
 		
 		//... Dummy replacing target slot
-		CarDummies[CurrentObjective].transform.position= TargetSlots[PlayerPrefs.GetInt("Level",1)-2].transform.position;
 		// CarDummies wraps every five levels but TargetSlots does not: level 6 puts CarDummies[0]
 		// at TargetSlots[5].
-		CarDummies[CurrentObjective].transform.rotation = TargetSlots[PlayerPrefs.GetInt("Level",1)-2].transform.rotation;
-		CarDummies[CurrentObjective].SetActive (true);
+		GameObject dummy, slot;
+		bool placed = TryGetCompletedPlacement (slotIndex, out dummy, out slot);
+		if (placed)
+		{
+			dummy.transform.position = slot.transform.position;
+			dummy.transform.rotation = slot.transform.rotation;
+			dummy.SetActive (true);
+		}
 		//... Valet dust particle for frok lifter placement
 		ValetPositionDust.SetActive (true);
 
@@ -110,12 +135,43 @@
 		//... Setting Valet boy's point ( wiring forklift position )
 		StartingValetBoyPosition.SetActive (true);
 		// The completed slot's marker is hidden, since the dummy now occupies it.
-		TargetSlots[PlayerPrefs.GetInt("Level",1)-2].SetActive (false);
+		if (placed)
+		{
+			slot.SetActive (false);
+		}
 		CarDoorsLockSound.Play();
 
 		UseLiftVoiceOver.Play ();
         Invoke("CallAds",3.5f);
-	}
+
+        //... Completion sequence finished, the next objective may complete
+        CompletedSlotIndex = -1;
+        CompletionInProgress = false;
+	}
+	/// <summary>
+	/// Resolves the dummy and target slot for the completed objective. Returns false, with a warning,
+	/// when either index falls outside its array or the entry is unassigned, so the rest of the
+	/// transition still runs instead of stopping on an exception.
+	/// </summary>
+	private bool TryGetCompletedPlacement(int slotIndex, out GameObject dummy, out GameObject slot)
+	{
+		dummy = null;
+		slot = null;
+		if (CarDummies == null || CurrentObjective < 0 || CurrentObjective >= CarDummies.Length || CarDummies[CurrentObjective] == null)
+		{
+			Debug.LogWarning ("GameComplete: no car dummy for objective " + CurrentObjective);
+			return false;
+		}
+		if (TargetSlots == null || slotIndex < 0 || slotIndex >= TargetSlots.Length || TargetSlots[slotIndex] == null)
+		{
+			Debug.LogWarning ("GameComplete: no target slot at index " + slotIndex);
+			return false;
+		}
+		dummy = CarDummies[CurrentObjective];
+		slot = TargetSlots[slotIndex];
+		return true;
+	}
+
     /// <summary>
     /// Without RemoveAds, an interstitial shows on every other call (counts 0, 2, 4…), alternating
     /// between the two placements. GameFail uses the same PlayerPrefs keys, so wins and fails share
